The kinetic chart loses track of which matrix it is showing. With no matrix selected it charts the first matrix even if that one is not kinetic, and fails if that one is not used; an index left over from a longer list fails too. A time scale picked on such a chart is not kept for the matrix on screen, and without scale storage it is lost at the next refresh. A late background chart can also replace a newer one. The chart should fall back to a kinetic matrix, keep scales with the charted matrix, and never go back to older content.

UpdateChart receives a container index and a matrix index and turns any negative value into 0. For the container that is a sensible default. For the matrix it is not, because position 0 in the Matrices list can hold any type of matrix. The rule that decides whether there is something to chart, HasAnyMatrix, asks for a kinetic matrix anywhere in the list, so the two disagree as soon as the first matrix is not the kinetic one.

Take two matrices, an endpoint one at position 0 and a kinetic one at position 1, and the index pair (-1, -1). HasAnyMatrix gives true because of position 1. UpdateChart then turns the matrix index into 0 and draws the endpoint matrix. If position 0 has the type NotUsed instead, the same call throws ArgumentException with "Unsupported type of matrix", although a perfectly good kinetic matrix is present.

The upper end has no protection at all. With the same two matrices and an index of 5, the indexer on Matrices is asked for an entry that does not exist and throws. Such an index is plausible when the measurements change to a shorter list while a selection is still remembered. The container index has the same gap, since it goes to BuildChart without any comparison against Containers.Count.

The scale handler makes the disagreement worse. OnChartScaleChanged does not ask what the chart shows; it looks up selectedContainerItem.Index in the current measurements. For -1 or 5, ElementAtOrDefault gives null, and SetMatrixScale is called with a null Id. UpdateChart later reads the scale under the real Id of the matrix it draws, so the choice does not come back for that matrix. When ScaleOperations is null the handler simply returns, and the next chart falls back to Seconds.

The common cause is that the pair on screen is worked out inside UpdateChart and then forgotten. I want it resolved in one place and remembered when the chart is actually shown, so the handler can use it. The alternative of repeating the fallback arithmetic in the handler would cover the negative index, but it would still read the present selection. That can already differ from the chart on screen if a chart update is waiting on the dispatcher.

For the resolution I treat an index as usable only when it is at least 0 and below the number of entries. An unusable matrix index becomes the position of the first kinetic matrix, and an unusable container index becomes 0, as a negative one does today. HasAnyMatrix uses the same search for the first kinetic matrix, so both agree on whether one exists. In the example, -1 and 5 both become 1, while an index of 1 stays 1.

I deliberately leave a valid index alone even if its matrix is not kinetic. Someone who passes 0 explicitly gets matrix 0 as now, and an explicit NotUsed matrix still raises the same ArgumentException with the same text. Redirecting those as well would hide a wrong selection and change a result that nobody asks to change. If no kinetic matrix exists and the index is unusable, UpdateChart returns without touching the chart. The loader already checks HasAnyMatrix before it calls UpdateChart, so that is a safety net rather than a common path.

What I remember is the measurements object together with the matrix position, not the position alone. A bare position would be looked up in whatever measurements are current when the event arrives, and those may have been replaced. I record both just before InitializeFromChart runs. If the control raises ScaleChanged while it loads a chart, which I have not confirmed, the value then goes to the new matrix and not to the previous one. A scale event before any chart has been shown has no matrix to belong to and is ignored, so nothing is stored under a null Id because a matrix is missing.

For the case without ScaleOperations I keep the chosen scales in the editor itself, keyed by matrix Id just like the stored ones. The order on reading is the stored scale, then the editor's own value, then Seconds. If a user picks another scale on the matrix with Id "K1" and no storage is set, the present code draws the next chart of that matrix in Seconds, while the new code draws it with the picked scale. When storage is set, the handler writes only there, so the two places do not compete over a new choice, and no stored format changes.

The Id's type does not appear in this code, so I key the dictionary by object, which relies only on ordinary equality, and I skip a null Id because a dictionary rejects null keys. The collection is a ConcurrentDictionary because the handler writes to it on the UI side while the chart definition, including its scale, is built on the thread that calls UpdateChart. That needs one further import from the standard library. The values last as long as the editor, which is enough to survive a refresh.

The ordering problem comes from the way the control is updated. From a background thread the update is only queued, while on the UI thread it runs at once. If a background call has built chart A and queued it, and a call on the UI thread then draws chart B, the queued A still runs afterwards and replaces B. With a remembered matrix this matters more, since A would also bring back its own matrix as the one that receives scales.

I number each request with Interlocked.Increment and compare the number when the chart is about to be shown. A chart is skipped only if one with a higher number has already been shown or if no chart control exists. Comparing against the latest number issued would be simpler, but then a later request that fails while building its data would also suppress the earlier good chart. In the example A is 1 and B is 2: B shows first, A sees that 2 is greater than 1 and is dropped. If A runs first, both are shown in order.

The chart definition itself moves into its own method that returns the ChartType, because UpdateChart would otherwise mix resolving, building and showing. The Id, the axes, the titles, the tag key and the numeric or time choice keep their values. The null checks on the matrix go away because its Type is read before them today anyway, so a null entry never gets that far. The empty-string fallback for a missing title stays. UpdateChart keeps its signature, so the loader's call with viewIdx and selectedContainerItem.Index compiles as it stands.

Tests should pin down the fallback for -1 and for an index equal to the number of matrices, with the kinetic matrix at position 1, and that an explicit NotUsed matrix still throws. They should also check that a scale change on a fallback chart reaches SetMatrixScale with the Id of the charted matrix, and that without ScaleOperations it returns on the next chart of that matrix. The last case is ordering: a queued older chart must leave both a newer chart and its remembered matrix alone.

@@ -4,10 +4,13 @@
  * or a text view, and refills the container and matrix combo boxes. The rowVisibility dictionary,
  * keyed by tab index, records which tabs have already been loaded, so clearing an entry makes that
  * tab load again. The chart control is resolved once, added to the kinetic panel, and fed chart
- * definitions built for one container and matrix pair. Flag changes are kept in the Flags
- * collection and mirrored to the chart.
+ * definitions built for one container and matrix pair. An unusable matrix selection falls back to
+ * the first kinetic matrix, and the matrix on screen is remembered so that a time scale picked on
+ * the chart is kept for that matrix. Charts that arrive after a newer one are dropped. Flag changes
+ * are kept in the Flags collection and mirrored to the chart.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +39,34 @@
         #region tab controls
 
         /// <summary>
+        /// Time scales picked on the chart while ScaleOperations is null, keyed by matrix Id. They
+        /// last as long as the editor. The chart definition can be built off the UI thread, so the
+        /// collection has to allow reads during a write.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, MatrixXAxisTimeViewType> sessionMatrixScales =
+            new ConcurrentDictionary<object, MatrixXAxisTimeViewType>();
+
+        /// <summary>
+        /// The measurements the chart on screen was built for; null until a chart has been shown.
+        /// </summary>
+        private SupportedMeasurements chartedMeasurements;
+
+        /// <summary>
+        /// Position of the charted matrix in the Matrices list of chartedMeasurements.
+        /// </summary>
+        private int chartedMatrixIndex = -1;
+
+        /// <summary>
+        /// Number of the latest chart request; requests are counted from 1.
+        /// </summary>
+        private int lastChartRequest;
+
+        /// <summary>
+        /// Number of the request whose chart is on screen. Only used on the dispatcher thread.
+        /// </summary>
+        private int shownChartRequest;
+
+        /// <summary>
         /// The endpoint tab is always made visible and selected only when the plate tab index is
         /// current; the field tab needs all three of a kinetic matrix, IsChartAllowed and the local
         /// setting.
@@ -192,7 +223,7 @@
         /// matrix.
         /// </summary>
         private bool HasAnyMatrix()
-            => SupportedMeasurements?.Matrices?.Any(m => SupportedMeasurementsExtensions.IsKinetic(m.Type)) ?? false;
+            => FindFirstKineticMatrixIndex(SupportedMeasurements) >= 0;
 
         /// <summary>
         /// Nothing happens when another tab is selected. Otherwise the loaded flag is cleared
@@ -265,13 +296,23 @@
 
         private void OnChartScaleChanged(object sender, MatrixXAxisTimeViewType scale)
         {
-            // ElementAtOrDefault yields null when the selected index is past the end, and the
-            // scale is then stored with a null Id.
-            var matrix = SupportedMeasurements.Matrices.ElementAtOrDefault(selectedContainerItem.Index);
+            // The scale belongs to the matrix on screen. That can differ from the selected one when
+            // the selection is unusable or a newer chart is still waiting to be shown.
+            var matrix = chartedMeasurements?.Matrices?.ElementAtOrDefault(chartedMatrixIndex);
+            if (matrix == null)
+                return;
+
             var scaleOperations = ScaleOperations;
-            if (scaleOperations == null)
-                return;
-            scaleOperations.SetMatrixScale(matrix?.Id, scale);
+            if (scaleOperations != null)
+            {
+                scaleOperations.SetMatrixScale(matrix.Id, scale);
+                return;
+            }
+
+            // Without scale storage the editor keeps the scale itself, so it survives a refresh.
+            object matrixId = matrix.Id;
+            if (matrixId != null)
+                sessionMatrixScales[matrixId] = scale;
         }
 
         /// <summary>
@@ -443,28 +484,48 @@
             }
         }
 
+        /// <summary>
+        /// Charts one container with one matrix. An index that is negative or past the end counts as
+        /// no selection: the container falls back to the first one, and the matrix to the first
+        /// kinetic one. Nothing is charted when no matrix can be found that way.
+        /// </summary>
         private void UpdateChart(int containerIndex, int matrixIndex)
         {
-            // Negative indices fall back to the first entry, so (-1, -1) charts container 0 with
-            // matrix 0.
-            int selectedContainerIndex = containerIndex < 0 ? 0 : containerIndex;
-            int selectedMatrixIndex = matrixIndex < 0 ? 0 : matrixIndex;
-            // A matrix of type NotUsed cannot be charted and raises ArgumentException.
-            if (SupportedMeasurements.Matrices[selectedMatrixIndex].Type == MatrixType.NotUsed)
+            // Read once, so the axes and the remembered matrix come from the same measurements.
+            var measurements = SupportedMeasurements;
+            int selectedContainerIndex =
+                containerIndex >= 0 && containerIndex < Containers.Count ? containerIndex : 0;
+            int selectedMatrixIndex = ResolveMatrixIndex(measurements, matrixIndex);
+            if (selectedMatrixIndex < 0)
+                return;
+            // A matrix of type NotUsed cannot be charted and raises ArgumentException. Only an
+            // explicit selection can lead here, as the fallback always picks a kinetic matrix.
+            if (measurements.Matrices[selectedMatrixIndex].Type == MatrixType.NotUsed)
             {
                 throw new ArgumentException("Unsupported type of matrix");
             }
 
-            var title = SupportedMeasurements.Matrices[selectedMatrixIndex]?.GetXAxisTitle() ?? "";
-            var yAxisTitle = SupportedMeasurements.Matrices[selectedMatrixIndex]?.GetYAxisTitle() ?? "";
-
-            // The scale is looked up here by matrix Id, as OnChartScaleChanged stores it under
-            // matrix Id, so both keys must agree for a saved scale to come back.
-            var matrixScale = ScaleOperations?.GetMatrixScale(SupportedMeasurements.Matrices[selectedMatrixIndex].Id) ??
-                              null;
-            // A time X axis uses the saved matrix scale, or Seconds when none is stored. The enum
-            // is cast to TimeKineticScaleType by its underlying value.
-            var chartInfo = new ChartType
+            int request = Interlocked.Increment(ref lastChartRequest);
+            // The data is built on the calling thread; only the control update runs on the
+            // dispatcher.
+            var chartInfo = CreateChartDefinition(measurements, selectedContainerIndex, selectedMatrixIndex);
+            InvokeOnDispatcher(() => ShowChart(chartInfo, measurements, selectedMatrixIndex, request));
+        }
+
+        /// <summary>
+        /// Builds the scatter chart of one container and matrix. Both indices must be valid. The
+        /// time scale is cast to TimeKineticScaleType by its underlying value.
+        /// </summary>
+        private ChartType CreateChartDefinition(
+            SupportedMeasurements measurements,
+            int containerIndex,
+            int matrixIndex)
+        {
+            var matrix = measurements.Matrices[matrixIndex];
+            var title = matrix.GetXAxisTitle() ?? "";
+            var yAxisTitle = matrix.GetYAxisTitle() ?? "";
+
+            return new ChartType
             {
                 Id = "Chart1",
                 Type = ChartTypeType.ScatterXY,
@@ -479,11 +540,11 @@
                         Type = ChartTypeAxisType.Lin,
                         Title = title,
                         NumberType =
-                            SupportedMeasurements.Matrices[selectedMatrixIndex]?.XAxisType == AxisType.Time
+                            matrix.XAxisType == AxisType.Time
                                 ? ChartTypeAxisNumberType.Time
                                 : ChartTypeAxisNumberType.Numeric,
                         NumberTypeSpecified = true,
-                        TimeKineticScaleType = (TimeKineticScaleType) (matrixScale ?? MatrixXAxisTimeViewType.Seconds),
+                        TimeKineticScaleType = (TimeKineticScaleType) GetChartScale(measurements, matrixIndex),
                         TimeKineticScaleTypeSpecified = true
                     },
                     new ChartTypeAxis
@@ -493,15 +554,49 @@
                         Title = yAxisTitle
                     }
                 }.ToArray(),
-                Data = CreateViewModel().BuildChart(selectedContainerIndex, selectedMatrixIndex)
+                Data = CreateViewModel().BuildChart(containerIndex, matrixIndex)
             };
-            // The data is built on the calling thread; only the control update runs on the
-            // dispatcher, and it is skipped if no chart control exists.
-            Action updateChartCallback = () =>
-            {
-                chartControl?.InitializeFromChart(chartInfo);
-            };
-            InvokeOnDispatcher(updateChartCallback);
+        }
+
+        /// <summary>
+        /// Puts a finished chart on screen and remembers its matrix. It is skipped if no chart
+        /// control exists, or if the chart of a later request is already shown, which happens when
+        /// this one was queued from another thread.
+        /// </summary>
+        private void ShowChart(
+            ChartType chartInfo,
+            SupportedMeasurements measurements,
+            int matrixIndex,
+            int request)
+        {
+            if (chartControl == null || request < shownChartRequest)
+                return;
+
+            shownChartRequest = request;
+            // Set before the control is filled, so a scale change raised while it loads already
+            // goes to the new matrix.
+            chartedMeasurements = measurements;
+            chartedMatrixIndex = matrixIndex;
+            chartControl.InitializeFromChart(chartInfo);
+        }
+
+        /// <summary>
+        /// The stored scale of the matrix wins, then the one picked in this editor, then Seconds.
+        /// Both are looked up by matrix Id, the key under which OnChartScaleChanged keeps them.
+        /// </summary>
+        private MatrixXAxisTimeViewType GetChartScale(SupportedMeasurements measurements, int matrixIndex)
+        {
+            var matrix = measurements.Matrices[matrixIndex];
+            MatrixXAxisTimeViewType? storedScale = ScaleOperations?.GetMatrixScale(matrix.Id);
+            if (storedScale.HasValue)
+                return storedScale.Value;
+
+            object matrixId = matrix.Id;
+            MatrixXAxisTimeViewType sessionScale;
+            if (matrixId != null && sessionMatrixScales.TryGetValue(matrixId, out sessionScale))
+                return sessionScale;
+
+            return MatrixXAxisTimeViewType.Seconds;
         }
 
         /// <summary>
@@ -523,6 +618,37 @@
         #endregion
 
         #region private static
+
+        /// <summary>
+        /// Position of the first kinetic matrix in the full Matrices list, or -1 when there is none
+        /// or the measurements are missing.
+        /// </summary>
+        private static int FindFirstKineticMatrixIndex(SupportedMeasurements measurements)
+        {
+            if (measurements?.Matrices == null)
+                return -1;
+
+            int index = 0;
+            foreach (var matrix in measurements.Matrices)
+            {
+                if (SupportedMeasurementsExtensions.IsKinetic(matrix.Type))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A position inside the Matrices list is returned unchanged, whatever the matrix type. Any
+        /// other value gives the first kinetic matrix, or -1 when there is none.
+        /// </summary>
+        private static int ResolveMatrixIndex(SupportedMeasurements measurements, int matrixIndex)
+        {
+            int matrixCount = measurements?.Matrices?.Count() ?? 0;
+            if (matrixIndex >= 0 && matrixIndex < matrixCount)
+                return matrixIndex;
+            return FindFirstKineticMatrixIndex(measurements);
+        }
 
         /// <summary>
         /// Items keep the matrix position in the full Matrices list, not in the filtered one. With
